The tab's selected and deselected handlers each recolour the header with two nearly identical statements, and every access to the header repeats the same cast, including in the Title property. Because the title and the close button are coloured separately in two places, a future change to one colour or one control can easily leave the pair out of step. The header should be coloured in one place, and behaviour must stay as it is today.

Right now OnSelected writes a new white SolidColorBrush into label_TabTitle.Foreground and then a second new white brush into button_close.Foreground. OnUnselected does the same with the darkGray application resource, looking it up twice. Each of these four statements, and both halves of the Title property, begins with the cast ( (CloseableHeader)Header ). The rule "title and close button always share a colour" exists only because two pairs of lines happen to agree. A later change to either pair, such as a new state or a different control in the header, would have to be made twice and could drift.

I want two small private helpers. The first is a read-only HeaderControl property that returns Header cast to CloseableHeader, so the cast is written once. The second is SetHeaderForeground( Brush brush ), which assigns one brush to both the label and the button. OnSelected and OnUnselected then each make one call, and the Title getter and setter read through HeaderControl. I looked at caching the header in a field taken from the constructor's local ch. I rejected it because Header is a public property that outside code could replace. Casting on each access keeps today's behaviour, including the InvalidCastException if someone swaps in a different header. The helpers are private, so Title, Closing, TabActivated and GenericHandler stay exactly as callers know them.

On behaviour: deselection looks up darkGray once instead of twice. Resource lookup returns the same object both times, so both controls end up with the same brush as before. If the key is missing, or the value is not a SolidColorBrush, the as cast still yields null and both Foregrounds become null, as today. The doc comment on OnUnselected says the lookup happens on every deselection and that the cast yields null. Both statements stay true, so I only need to say the lookup now happens once. On selection, the label and button now share a single white brush instead of two equal ones. The rendered colour is identical, and nothing in the class mutates these brushes. TabActivated is still raised after the recolouring, so the existing comment about handlers seeing the selected styling still holds.

For example, selecting a tab titled "Home" today leaves both label_TabTitle.Foreground and button_close.Foreground with Color equal to Colors.White. After the change both still report White, and they are the same instance. Deselecting with darkGray defined as, say, a brush of #FF444444 gives both controls that brush before and after. Deselecting with no darkGray resource gives null on both before and after.

A test should select and then unselect a ClosableTab inside a TabControl. It should assert that both foregrounds are white after selection and equal to the darkGray resource after deselection, or null when that resource is absent. It should also check that setting Title to "Home" and reading it back returns "Home".

@@ -32,24 +32,22 @@
         }
 
         //Title property
-        public string Title { get { return (string)( (CloseableHeader)Header ).label_TabTitle.Content; } set { ( (CloseableHeader)Header ).label_TabTitle.Content = value; } }
+        public string Title { get { return (string)HeaderControl.label_TabTitle.Content; } set { HeaderControl.label_TabTitle.Content = value; } }
 
         protected override void OnSelected( System.Windows.RoutedEventArgs e )
         {
             base.OnSelected( e );
-            ( (CloseableHeader)Header ).label_TabTitle.Foreground = new SolidColorBrush( Colors.White );
-            ( (CloseableHeader)Header ).button_close.Foreground = new SolidColorBrush( Colors.White );
+            SetHeaderForeground( new SolidColorBrush( Colors.White ) );
             // Raised after the header is recoloured, so handlers see the selected styling.
             TabActivated?.Invoke( this );
         }
         /// <summary>
-        /// Looks up darkGray in the application resources on every deselection; if it is missing or
+        /// Looks up darkGray in the application resources once on every deselection; if it is missing or
         /// not a SolidColorBrush, the as cast yields null.
         /// </summary>
         protected override void OnUnselected( System.Windows.RoutedEventArgs e ) {
             base.OnUnselected( e );
-            ( (CloseableHeader)Header ).label_TabTitle.Foreground = System.Windows.Application.Current.Resources[ "darkGray" ] as SolidColorBrush;
-            ( (CloseableHeader)Header ).button_close.Foreground = System.Windows.Application.Current.Resources[ "darkGray" ] as SolidColorBrush;
+            SetHeaderForeground( System.Windows.Application.Current.Resources[ "darkGray" ] as SolidColorBrush );
         }
 
         protected override void OnMouseEnter( MouseEventArgs e ) {
@@ -70,5 +68,14 @@
         }
 
         private void label_TabTitle_SizeChanged( object sender, System.Windows.SizeChangedEventArgs e ) { }
+
+        //The custom header set in the constructor; cast on each access in case Header is replaced.
+        private CloseableHeader HeaderControl { get { return (CloseableHeader)Header; } }
+
+        //Applies one brush to both the title label and the close button so they always match.
+        private void SetHeaderForeground( Brush brush ) {
+            HeaderControl.label_TabTitle.Foreground = brush;
+            HeaderControl.button_close.Foreground = brush;
+        }
     }
 }
